Only one of the owner-scoped reads is checked against an owner who should not see the data: the tag lookup. The RFID lookup, the paddock listing, the weighing history and the dam/sire records also take an owner ID, but they are only ever asked as the signed-in owner. The nightly weight push is likewise only run for that owner. A query that drops its owner filter would therefore pass the suite. Each owner-taking read should also be asked as an owner with no rows and must come back empty. The weight push run for that owner must leave this owner's animal and its transaction log alone.

The test class signs in its own owner for every test and hangs all the rows off m_Id, so data isolation between tests is handled well. Isolation between owners is a different question, and the file asks it only once. In the first test, after finding the animal by tag, it asserts that GetAnimalByAnimalTag with the literal "another owner" gives zero rows. Every other call that takes an owner ID gets m_OwnerId only. These are GetAnimalByRFIDNo, GetAllAnimalsByLocation, GetAllWeightInfoForAnimal, GetAllDamSireRecords and GetAllWeightDifferences.

That gap matters because a positive read alone cannot tell a correctly filtered query from one that ignores the owner. For example, GetAnimalByRFIDNo("RF" + m_Id, m_OwnerId, true) returns this test's animal either way. The RFID is unique to the animal, so the owner parameter decides nothing in that assertion. If the owner clause in the SQL behind it went missing, the test would still pass. The same holds for the paddock listing, since the paddock key "P" + m_Id is unique to the test, and for the weighing history, which is keyed by the animal ID.

The weight push is the sharpest case. GetAllWeightDifferences(m_OwnerId) is called for its side effect. It moves the stored weight to the latest weighing and writes a log row. If it ever ran over every owner's animals, it would change other farms' data, and nothing in the suite would notice, because the only owner it is given is the one whose animal is meant to change.

I want one owner ID, used throughout, that no test signs in and that owns nothing. The existing check already uses the literal "another owner". I turn that into a single constant, m_OtherOwnerId, with the same value, so the existing tag check keeps asserting exactly what it does today. It is a const rather than another readonly initialiser, because it must not call TestDatabase.SignIn. Signing in is what creates an owner, and the point is an owner that has no rows at all. I keep the m_ prefix the file uses for its members. A doc comment explains what the constant is for, and the header comment gains a sentence saying every owner-taking getter is also asked as that owner.

I considered signing in a second owner and giving it its own animals. That would test the filter in both directions. However, TestDatabase.SignIn probably also sets the session's current owner. A second call in the same test could switch which owner InsertAnimal, AnimalRepo and SessionObject.defaultLocationID work under, and that would muddy every other assertion. An owner ID that simply owns nothing gives the same protection against a missing filter without touching the session.

In the animal test, right after the positive RFID lookup, I add the same lookup with m_OtherOwnerId and assert zero rows. The third argument stays true, exactly as the positive call passes it, so the only difference between the two calls is the owner. Today the suite shows only that "RF" + m_Id under m_OwnerId yields l_AnimalId. With the new line, the same RFID under "another owner" must yield Rows.Count 0.

After the paddock listing I add GetAllAnimalsByLocation(m_OtherOwnerId, "P" + m_Id, "1") and expect zero rows. The "1" stays as the positive call passes it. The paddock key is one the animal is definitely on at that point, since UpdateAnimalPaddock has just set it. An empty result can therefore only come from the owner filter. The comment above the positive listing says the log count that follows is exactly 1. The log assertion still follows, so that comment stays true, and my lines sit between the two.

In the weighings test, next to the check that GetAllWeightInfoForAnimal gives 2 rows for the owner, I ask the same animal under m_OtherOwnerId and expect 0. This line is a pure read and sits before the first GetAllWeightDifferences call, so it does not disturb the side-effect sequence the test goes on to check. The 200 kg to 241 kg push and the single log row stay exactly as they are.

The weight push gets its own test rather than being wedged into the weighings test, which already tells a careful story about call order and log counts. The new test inserts a male animal at 200 kg with InsertAnimal and one weighing of 241 kg dated 1 February. It then calls GetAllWeightDifferences(m_OtherOwnerId) and asserts that the animal's Weight is still 200 and that GetTransactionLogByID gives 0 rows. Under correct scoping, the other owner has no animals, so nothing moves. A push that ignored the owner would set the weight to 241 and write a log row, and both assertions would catch it.

To keep that test from passing vacuously, for instance because the weighing somehow did not count or the push never fires, the same test then runs GetAllWeightDifferences(m_OwnerId). It asserts 241 and exactly one log row, mirroring what the existing weighings test already expects for the owner. The pair pins down that the owner, not some accident of the data, decides whether the animal changes. The insert itself is asserted to return 1, as the existing InsertWeighing calls are. The sixth argument is "", one of the two values the file already passes.

For the births, the InsertBirth test reads the birth back by dam, which has no owner in the call. I add two reads after the field-by-field assertion. GetAllDamSireRecords(m_OwnerId, "1") must list l_BirthId, and GetAllDamSireRecords(m_OtherOwnerId, "1") must give zero rows. The positive half is not new in kind, because the cancel test already expects the birth to appear once it is un-cancelled. Here, though, it is read straight after the insert, with a sire, and it makes the negative half meaningful in the same test. I use Rows[0] for the positive read, as the cancel test does, rather than Single(). I do not know that the records query yields exactly one row per birth.

I leave the cancel test alone. Its dam/sire count of 0 while cancelled comes from cancellation, not from the owner. Adding an owner check there would blur what that assertion is about, and the InsertBirth test now covers the owner side.

Edge cases are mostly about not confusing "empty because of owner" with "empty because of something else". Each negative read uses the same keys and other arguments as a positive read made in the same test, usually on the line before. The only varying input is therefore the owner ID. No test inserts any row under "another owner", so the negative results do not depend on test order within the "DbObject" collection. The weight push for that owner touches no row belonging to any test.

Nothing that callers use changes. The file defines only tests and a private helper, and the one literal I replace keeps its value through the constant. The net effect is that every owner-taking DbObject call in this file is now exercised both ways.

@@ -5,7 +5,9 @@
  * gets its own m_Id. The field initialisers run before the constructor, so both values exist when
  * it inserts the breed and the paddock that the animals point at. Every key and tag is derived
  * from m_Id, which keeps one test's rows apart from the rows of the others that share the
- * "DbObject" collection.
+ * "DbObject" collection. Every getter that takes an owner ID is also asked with m_OtherOwnerId,
+ * an owner that no test signs in, and is expected to give no rows rather than the signed-in
+ * owner's.
  */
 using System;
 using System.Data;
@@ -29,6 +31,11 @@
         /// front, the paddock's ID.
         /// </summary>
         private readonly string m_Id = TestDatabase.NewId();
+        /// <summary>
+        /// An owner ID that no test signs in and that owns no rows. Every getter that takes an owner
+        /// ID is expected to give nothing for it, and GetAllWeightDifferences to change nothing.
+        /// </summary>
+        private const string m_OtherOwnerId = "another owner";
 
         public DbObjectAnimalTests()
         {
@@ -66,8 +73,11 @@
             Assert.Equal(l_AnimalId, DbObject.GetAnimalByAnimalTag(l_Tag, m_OwnerId).Rows[0]["Animal_ID"]);
             // The tag lookup is scoped to the owner: the same tag under any other owner ID gives
             // no rows, not an error.
-            Assert.Equal(0, DbObject.GetAnimalByAnimalTag(l_Tag, "another owner").Rows.Count);
+            Assert.Equal(0, DbObject.GetAnimalByAnimalTag(l_Tag, m_OtherOwnerId).Rows.Count);
             Assert.Equal(l_AnimalId, DbObject.GetAnimalByRFIDNo("RF" + m_Id, m_OwnerId, true).Rows[0]["Animal_ID"]);
+            // The RFID lookup is scoped the same way. The RFID is unique to this animal, so any row
+            // it gave for another owner would be this owner's animal leaking across.
+            Assert.Equal(0, DbObject.GetAnimalByRFIDNo("RF" + m_Id, m_OtherOwnerId, true).Rows.Count);
             Assert.Equal("Bonsmara", DbObject.GetNewAnimalDisplayByAnimalID(l_AnimalId).Rows[0]["Breed"]);
 
             // Each update is expected to touch exactly one row. The status update also carries a
@@ -87,6 +97,9 @@
             // follows is exactly 1, so neither the insert, the status change nor the paddock
             // change is expected to add a log row.
             Assert.Equal(l_AnimalId, DbObject.GetAllAnimalsByLocation(m_OwnerId, "P" + m_Id, "1").Rows[0]["Animal_ID"]);
+            // Listing the same paddock for another owner gives nothing, although the animal is on
+            // that very paddock key.
+            Assert.Equal(0, DbObject.GetAllAnimalsByLocation(m_OtherOwnerId, "P" + m_Id, "1").Rows.Count);
             // The weight change is audited.
             Assert.Equal(1, DbObject.GetTransactionLogByID(l_AnimalId).Rows.Count);
         }
@@ -129,6 +142,10 @@
             Assert.Equal(new object[] { l_BirthId, "HR" + m_Id + ",2", true, new DateTime(2024, 10, 8), 2, 1, false },
                          new[] { l_Birth["Birth_ID"], l_Birth["SireTag"], l_Birth["PDResult"], l_Birth["ExpectedBirthDate"], l_Birth["Anticipate"],
                                  l_Birth["Births"], l_Birth["CancelBirth"] });
+
+            // The new birth is among the owner's dam/sire records and among no other owner's.
+            Assert.Equal(l_BirthId, DbObject.GetAllDamSireRecords(m_OwnerId, "1").Rows[0]["Birth_ID"]);
+            Assert.Equal(0, DbObject.GetAllDamSireRecords(m_OtherOwnerId, "1").Rows.Count);
         }
 
         [Fact]
@@ -145,6 +162,8 @@
             // GetLastADGForAnimal gives text, hence the decimal.Parse.
             Assert.Equal(1.05m, decimal.Parse(DbObject.GetLastADGForAnimal(l_AnimalId)));
             Assert.Equal(2, DbObject.GetAllWeightInfoForAnimal(l_AnimalId, m_OwnerId).Rows.Count);
+            // The weighing history is read per owner too: under another owner the animal has none.
+            Assert.Equal(0, DbObject.GetAllWeightInfoForAnimal(l_AnimalId, m_OtherOwnerId).Rows.Count);
             // This call is made for its side effect. It moves the animal's stored 200 kg to the
             // latest weighing's 241 kg and writes one log row, and the next two lines check both.
             DbObject.GetAllWeightDifferences(m_OwnerId);
@@ -159,6 +178,26 @@
             // The famacha row is dated 1 March, later than both weighings, yet the ADG read still
             // gives 1.05.
             Assert.Equal(1.05m, decimal.Parse(DbObject.GetLastADGForAnimal(l_AnimalId)));
+        }
+
+        [Fact]
+        public void GetAllWeightDifferences_ForAnotherOwner_LeavesTheAnimalAlone()
+        {
+            string l_AnimalId = InsertAnimal("1", "Male", 200m);
+            Assert.Equal(1, DbObject.InsertWeighing(TestDatabase.NewId(), l_AnimalId, new DateTime(2024, 2, 1), 241m, 1.05m, "", false, false));
+
+            // The push for another owner runs over that owner's animals only, and it has none. This
+            // animal therefore keeps its stored 200 kg and gets no log row, although its latest
+            // weighing says 241 kg.
+            DbObject.GetAllWeightDifferences(m_OtherOwnerId);
+            Assert.Equal(200m, DbObject.GetAnimalByAnimalID(l_AnimalId).Rows[0]["Weight"]);
+            Assert.Equal(0, DbObject.GetTransactionLogByID(l_AnimalId).Rows.Count);
+
+            // The owner's own push still moves it to 241 kg with one log row, so the call above
+            // left the animal alone because of the owner, not because there was nothing to push.
+            DbObject.GetAllWeightDifferences(m_OwnerId);
+            Assert.Equal(241m, DbObject.GetAnimalByAnimalID(l_AnimalId).Rows[0]["Weight"]);
+            Assert.Equal(1, DbObject.GetTransactionLogByID(l_AnimalId).Rows.Count);
         }
 
         [Fact]
